The feature-gating test for the EWC permissions claims more than it checks. Its name says granted permissions hold "only while" the tenant has the features on, but it never switches a feature off again. Its comment says PenWu needs its own feature in addition to the module feature, yet it never shows that PenWu's feature alone is not enough. It also never shows that one tenant's features leave another tenant untouched. A checker that remembered an earlier answer, or ignored the tenant when reading features, would still pass. The test should pin down all three behaviours.

The test `Granted_permissions_hold_only_while_the_tenant_has_the_features_on` works in one direction only. It grants `EwcClient.Create` and `PenWuSetting.Default` to a fresh tenant and enters that tenant's scope. It checks that `Create` is denied, turns `EnableModule` on and checks that `Create` is granted. It checks that the ungranted `Delete` stays denied and that PenWu is still denied. It then turns `EnablePenWuSetting` on and checks that PenWu is granted. After the scope it checks that `Create` is denied again. Every feature change is from off to on, and only one tenant ever exists.

That leaves the "only while" of the test name unchecked. Suppose a permission checker evaluates the features once and then keeps answering "granted". The present lines cannot tell it from a correct one, because nothing is ever switched back. The comment "PenWu needs its own feature in addition to the module feature" is also only half proven. The lines show that the module feature alone does not grant PenWu. They never show that PenWu's feature alone does not grant it, and that is the "in addition" part. The third gap is the tenant. `SetForTenant` takes a tenant id, but with only one tenant in play, a checker that read features without regard to the tenant would pass every assertion.

Here is a concrete case. Take a feature lookup that ignores the tenant and returns whatever value was last set. Under the present lines, the sequence of answers inside the scope is false, true, false (Delete), false (PenWu), true (PenWu), and outside the scope `Create` is false. That matches the expected values exactly, because the outside check fails on the missing tenant-scoped grant, not on the feature. So the bug goes unnoticed. With a second tenant that holds the same grants but never has its features set, the same lookup would report `Create` as granted for that tenant while the first tenant's features are on. An assertion there catches it.

I keep the existing flow and extend it rather than split the test in three. The existing sequence sets up exactly the state the new checks need: grants in place and both features on. Repeating that setup in separate tests would add noise without proving anything more. The name of the test already promises the whole behaviour, so the checks belong in it. No earlier check is dropped or loosened, and the order of the existing assertions stays as it is.

The tenant setup gains a second id, `otherTenantId`. It receives the very same two grants through the same `PermissionChecker.Grant` call, before any feature is on. Because the grants are identical, only the per-tenant features can make the two tenants answer differently. That is the point of the comparison, and I extend the grant comment to say so.

At the start of the first tenant's scope I also check that PenWu is denied while both features are off, next to the existing `Create` check. I widen the "never granted" check to cover `Update` as well as `Delete`, with the comment adjusted to name both. Both are children of `EwcClient.Default`, as the tree test asserts, and neither was granted, so switching the module on must add neither.

The main addition comes after PenWu becomes granted. Switching `EnableModule` to "False" while `EnablePenWuSetting` stays "True" must deny both `Create` and PenWu. That proves the withdrawal and that PenWu's feature is not enough by itself. Switching the module back on must restore both. Switching only `EnablePenWuSetting` off must deny PenWu while `Create` stays granted. That shows the two features gate their own permissions independently. Finally PenWu's feature goes back on, so both features are on for the first tenant when the scope ends.

Ending with both features on matters for what follows. Outside the scope I keep the existing `Create` check and add the same check for PenWu, so both grants are shown to be scoped to the tenant. Then I enter the other tenant's scope. Although the first tenant has both features on, the other tenant must see both permissions denied. Turning `EnableModule` on for the other tenant must then grant `Create` but still deny PenWu. This shows that features are both read and written per tenant, and that the module feature behaves the same way for every tenant.

There are edge cases in the expected values. After PenWu's feature is switched off and on again, the permission must flip back to granted. This guards against a checker that denies once and then sticks. The checks that switch a feature off use the literal "False". That is the same default value the feature-definition test asserts, so the toggle value type should accept it just as it accepts "True". Whether `SetForTenant` overwrites an existing value rather than ignoring a second write is something the new sequence now exercises. If it does not overwrite, the test fails loudly, which is the behaviour the name promises anyway.

Nothing outside this test method changes. The other tests, the shared `_services` provider and the imports stay as they are, because every call I use is already made in the same form elsewhere in the method. These are `GetRequiredService<ICurrentTenant>().Change`, `features.SetForTenant`, `permissions.IsGrantedAsync` and `PermissionChecker.Grant`. The comment "Outside the tenant scope, the tenant's grants no longer apply" stays true and now covers both permissions.

@@ -58,25 +58,58 @@
     public async Task Granted_permissions_hold_only_while_the_tenant_has_the_features_on()
     {
         var tenantId = Guid.NewGuid();
+        var otherTenantId = Guid.NewGuid();
         var features = _services.GetRequiredService<FeatureChecker>();
         var permissions = _services.GetRequiredService<IPermissionChecker>();
         // The grants are made before any feature is on, to show that a grant alone is not enough.
+        // The other tenant gets the very same grants, so only the features set per tenant can tell
+        // the two tenants apart.
         _services.GetRequiredService<PermissionChecker>().Grant(tenantId, EwcPermissions.EwcClient.Create, EwcPermissions.PenWuSetting.Default);
+        _services.GetRequiredService<PermissionChecker>().Grant(otherTenantId, EwcPermissions.EwcClient.Create, EwcPermissions.PenWuSetting.Default);
 
         using (_services.GetRequiredService<ICurrentTenant>().Change(tenantId))
         {
             Assert.False(await permissions.IsGrantedAsync(EwcPermissions.EwcClient.Create));
+            Assert.False(await permissions.IsGrantedAsync(EwcPermissions.PenWuSetting.Default));
             features.SetForTenant(tenantId, EwcFeatures.EnableModule, "True");
             Assert.True(await permissions.IsGrantedAsync(EwcPermissions.EwcClient.Create));
-            // Delete was never granted, so turning the feature on must not add it.
+            // Update and Delete were never granted, so turning the feature on must not add them.
+            Assert.False(await permissions.IsGrantedAsync(EwcPermissions.EwcClient.Update));
             Assert.False(await permissions.IsGrantedAsync(EwcPermissions.EwcClient.Delete));
             // PenWu needs its own feature in addition to the module feature.
             Assert.False(await permissions.IsGrantedAsync(EwcPermissions.PenWuSetting.Default));
             features.SetForTenant(tenantId, EwcFeatures.EnablePenWuSetting, "True");
             Assert.True(await permissions.IsGrantedAsync(EwcPermissions.PenWuSetting.Default));
+
+            // Switching the module feature off again withdraws both grants, even though PenWu's own
+            // feature stays on: that feature is not enough by itself.
+            features.SetForTenant(tenantId, EwcFeatures.EnableModule, "False");
+            Assert.False(await permissions.IsGrantedAsync(EwcPermissions.EwcClient.Create));
+            Assert.False(await permissions.IsGrantedAsync(EwcPermissions.PenWuSetting.Default));
+            features.SetForTenant(tenantId, EwcFeatures.EnableModule, "True");
+            Assert.True(await permissions.IsGrantedAsync(EwcPermissions.EwcClient.Create));
+            Assert.True(await permissions.IsGrantedAsync(EwcPermissions.PenWuSetting.Default));
+            // Switching only PenWu's feature off withdraws that grant and leaves the module's in place.
+            features.SetForTenant(tenantId, EwcFeatures.EnablePenWuSetting, "False");
+            Assert.False(await permissions.IsGrantedAsync(EwcPermissions.PenWuSetting.Default));
+            Assert.True(await permissions.IsGrantedAsync(EwcPermissions.EwcClient.Create));
+            features.SetForTenant(tenantId, EwcFeatures.EnablePenWuSetting, "True");
+            Assert.True(await permissions.IsGrantedAsync(EwcPermissions.PenWuSetting.Default));
         }
         // Outside the tenant scope, the tenant's grants no longer apply.
         Assert.False(await permissions.IsGrantedAsync(EwcPermissions.EwcClient.Create));
+        Assert.False(await permissions.IsGrantedAsync(EwcPermissions.PenWuSetting.Default));
+
+        // Both features are now on for the first tenant, but that must not carry over to the other
+        // tenant, which holds the same grants and has its own features.
+        using (_services.GetRequiredService<ICurrentTenant>().Change(otherTenantId))
+        {
+            Assert.False(await permissions.IsGrantedAsync(EwcPermissions.EwcClient.Create));
+            Assert.False(await permissions.IsGrantedAsync(EwcPermissions.PenWuSetting.Default));
+            features.SetForTenant(otherTenantId, EwcFeatures.EnableModule, "True");
+            Assert.True(await permissions.IsGrantedAsync(EwcPermissions.EwcClient.Create));
+            Assert.False(await permissions.IsGrantedAsync(EwcPermissions.PenWuSetting.Default));
+        }
     }
 
     [Fact]
